Every method of `CurrencyDAL` that reads or writes currencies repeats the same scaffolding: it opens its own `DataContext`, wraps the work in a try block and reports errors to `GlobalModels.FoundExceptionUI`. The few lines that differ are buried in it, and any change to context or error handling has to be made in five places that can drift apart. We want that handling stated once, so each method shows only its own work. Callers must notice nothing: same signatures, an empty list from a failed `GetCurrencys`, and null from the other methods on failure.

The five methods I am looking at, `GetCurrencys`, `GetCurrencyById`, `Insert`, `Update` and `Delete`, all have the same outer shape. Each opens a try block, creates a `DataContext` with a using declaration, does its work, and ends in a catch that hands the exception to `GlobalModels.FoundExceptionUI` and returns a fallback value. Only the middle differs from method to method, and in the two reads the middle is a single statement.

The cost is less the number of lines than the fact that one rule is written five times. The rule is that each call gets its own context and that no database error escapes to the caller. If someone wants to change how the context is created, or what happens on failure, they must find all five copies and treat them alike. A copy that is missed still compiles and behaves slightly differently, which is hard to spot in review.

The fallback is the one part of the scaffolding that is not identical. Four of the methods return null from the catch, while `GetCurrencys` returns a new empty list. That difference matters to callers: `CurrencyListViewModel` calls `ToObservableCollection` directly on the awaited result, so a null there would probably turn a handled database error into a second one. Whatever I share has to leave that empty list alone.

I therefore put the context, the try and the catch into one private generic method, `RunWithContext`, which takes the work as a function from a `DataContext` to a task and returns null when anything fails. Constraining the type parameter to `class` makes the null return legal, and both result types in use, `Currency` and `List<Currency>`, are reference types. `GetCurrencys` then adds its own rule with `?? new List<Currency>()`, right beside the query it belongs to.

I considered passing the fallback in as a second argument. It would work, but four of the five calls would then pass a bare null, and the reader would have to look up what that argument means. It would also build an empty list on every successful `GetCurrencys` call. With the null-coalescing operator the exception to the rule sits only where it applies, and since `ToListAsync` yields a list even when no rows match, the operator takes effect only after a failure.

Another candidate is the overlap between `Update` and `Delete`, which both look the row up with `Find` and later copy values across with `SetValues`. I leave that alone. A soft delete probably has a step of its own between the lookup and the copy, so a merged version would need a switch or a callback to place it, and that would make two readable methods harder to follow. The scaffolding is the duplication that has no such variation.

The await inside the shared method is essential. If it simply returned the task from the supplied function, the using declaration would dispose the context while a query was still running, and a failure in that task would bypass the catch. By awaiting `p_Work(dataContext)` inside the try, the context lives until the work is finished, and an exception from the work surfaces where it is caught. Disposal also still happens before the catch body runs, just as it does in each method now.

The context is created inside the try as well, so a constructor that throws is still reported and turned into the fallback. The same goes for a bad argument. If `Update` is called with null, reading `p_Currency.Id` throws inside the try at present, gets reported, and yields null. In the new form that read happens inside the function given to `RunWithContext`, so the exception lands in the same catch and the caller still receives null.

Take `GetCurrencys` with a database that cannot be reached. In the present code `ToListAsync` throws, the catch reports the exception and returns an empty list with a count of 0. In the new code the same exception is caught in `RunWithContext`, reported once, and returned as null, which the operator replaces with a new empty list, again with a count of 0. If the query succeeds with three rows, the list of three passes through untouched in both.

Now take `GetCurrencyById(7)` where no row has Id 7. Today the query gives an empty list, `FirstOrDefault` gives null, and nothing is reported. Afterwards the same expression runs inside the supplied function, so null comes back from the normal return path and `FoundExceptionUI` is not called. If the query fails instead, the result is also null but one report is made. The comment saying that null means no match or a failed query therefore stays accurate.

Threading deserves a thought, because the name `FoundExceptionUI` suggests that it shows something on screen and probably expects the UI thread. None of the awaits I am moving uses `ConfigureAwait(false)`, and I do not add it in the shared method. A catch that runs after an await therefore resumes on the captured context as it does now. The one difference in the reported exception is an extra frame or two in its stack trace; I should still check that the reporter does not depend on that.

Nothing outside needs to follow. The public signatures stay as they are, and `CurrencyViewModel` can keep comparing the results of `Insert` and `Update` with null. I write `System.Func` in full, matching the way `System.Exception` is already written here, so no new import is needed. The comment in `Update` about `Find` always querying in a new context also remains true, because `RunWithContext` creates a fresh context for every call.

A test should pin down the results at the boundary rather than the shared method itself. With a failing context, `GetCurrencys` should return a non-null empty list, the other four should return null, and each should report exactly one error. With a working one, `Insert` and `Update` should return the same object they were given, and an `Update` for an unknown Id should return null without a report. Since the context is built with its parameterless constructor, arranging the failure probably means pointing its configuration at a database that does not exist.

@@ -18,43 +18,29 @@
 		#region Get Data Currency
 		public static async Task<List<Currency>> GetCurrencys()
 		{
-			try
+			return await RunWithContext(async dataContext =>
 			{
-			    using DataContext dataContext = new DataContext();
 			    // Soft-deleted currencies are hidden from this list but can still be fetched by
 			    // Id.
 			    return await dataContext.Currencys.Where(x => x.IsDeleted == false).ToListAsync();
-			}
-			catch (System.Exception e)
-			{
-				GlobalModels.FoundExceptionUI(e);
-				return new List<Currency>();
-			}
+			}) ?? new List<Currency>();
 		}
 
         public static async Task<Currency> GetCurrencyById(int p_Id)
         {
-            try
+            return await RunWithContext(async dataContext =>
             {
-                using DataContext dataContext = new DataContext();
                 // Null means no match or a failed query.
                 return (await dataContext.Currencys.Where(x => x.Id == p_Id).ToListAsync()).FirstOrDefault(); ;
-            }
-            catch (System.Exception e)
-            {
-                GlobalModels.FoundExceptionUI(e);
-                return null;
-            }
+            });
         }
         #endregion
 
         #region Save
         public static async Task<Currency> Insert(Currency p_Currency)
 		{
-			try
+			return await RunWithContext(async dataContext =>
 			{
-			    using DataContext dataContext = new DataContext();
-
 				// add the Currency to Entity framework
 				dataContext.Set<Currency>().Add(p_Currency);
 
@@ -62,22 +48,15 @@
 				await dataContext.SaveChangesAsync();
 
 				return p_Currency;
-			}
-			catch (System.Exception e)
-			{
-				GlobalModels.FoundExceptionUI(e);
-				return null;
-			}
+			});
 		}
         #endregion
 
         #region Update
         public static async Task<Currency> Update(Currency p_Currency)
 		{
-			try
+			return await RunWithContext(async dataContext =>
 			{
-			    using DataContext dataContext = new DataContext();
-
                 // Find checks the context's tracked entities before querying; in a new context it
                 // always queries by primary key.
                 var entity = dataContext.Currencys.Find(p_Currency.Id);
@@ -89,21 +68,15 @@
                 dataContext.Entry(entity).CurrentValues.SetValues(p_Currency);
                 await dataContext.SaveChangesAsync();
                 return p_Currency;
-			}
-			catch (System.Exception e)
-			{
-				GlobalModels.FoundExceptionUI(e);
-				return null;
-			}
+			});
 		}
         #endregion
 
         #region Delete
         public static async Task<Currency> Delete(Currency p_Currency)
         {
-            try
+            return await RunWithContext(async dataContext =>
             {
-                using DataContext dataContext = new DataContext();
                 var entity = dataContext.Currencys.Find(p_Currency.Id);
                 if (entity == null)
                 {
@@ -116,6 +89,20 @@
                 dataContext.Entry(entity).CurrentValues.SetValues(p_Currency);
                 await dataContext.SaveChangesAsync();
                 return p_Currency;
+            });
+        }
+        #endregion
+
+        #region Context
+        // Runs one piece of work on its own DataContext. Any error goes to
+        // GlobalModels.FoundExceptionUI and the result is then null.
+        private static async Task<T> RunWithContext<T>(System.Func<DataContext, Task<T>> p_Work) where T : class
+        {
+            try
+            {
+                using DataContext dataContext = new DataContext();
+                // Awaited here so that the context outlives the work and its errors are caught.
+                return await p_Work(dataContext);
             }
             catch (System.Exception e)
             {
